The two-stage mission test checks less than its own trace comment says. Nothing shows that moving to the next stage resets progress, or that stage two caps at 15. Nothing shows that finishing the last stage leaves the mission open until its reward is taken. The test should pin all three.

The test builds a Mission with MustDone 10 and 15 and Bonus 30 and 40. It checks the cap at 10 and the stage change, but from `m.next()` on it only asserts the bonus, `IsDone` and the final `isOver()`. Progress counts are never checked after the stage change. At the end the test adds 20, sets `GetRewarded = true` and asserts `isOver()`. That final assert would pass equally if `isOver()` returned true for any finished last stage, whether or not the reward was taken. So the comment's claim that "the reward ends the mission" is not actually exercised. Likewise, 20 added to a stage needing 15 is never shown to cap at 15. Stage one has a cap check; stage two has none.

I keep the existing sequence and assertions and add checks at the points the trace already names. After `next()`, `CurDone` should read 0. After the unaccepted `addADone(20, false)` it should still read 0, which is a sharper check than `IsDone` alone. After the accepted `addADone(20, false)`, `IsDone` should be true and `CurDone` should be 15. Before `GetRewarded` is set, `isOver()` should be false. I considered writing a second Mission for the last-stage check. But the single trace already reaches that state, and asserting on it keeps the story the comment tells in one place.

For example, suppose `addADone` on stage two did not cap. Today 20 would leave `CurDone` at 20 and the test would still pass; the new check expects 15. Suppose instead `isOver()` ignored the reward on the last stage. Today the final assert passes either way; the new `Assert.False(m.isOver())` before the reward catches it. The not-over-before-reward check probably depends on `next()` clearing the reward flag set at stage one. The original test sets `GetRewarded = true` a second time, which suggests it expects exactly that.

The trace comment above the test has to grow to describe the reset to 0, the cap at 15, and that only the reward, not the finish, ends the mission. No other test or caller depends on this case.

@@ -308,8 +308,9 @@
 	{
 		// Two stages: 10 needed for 30, then 15 for 40. Trace: 8 + 5 = 13 caps at 10 and marks
 		// done; a further 5 stays at 10. Rewarded is not over while a stage remains; next moves to
-		// the 40 bonus, undone. While not Accepted, 20 more adds nothing; once accepted, 20
-		// finishes stage two and the reward ends the mission.
+		// the 40 bonus, undone, with progress back at 0. While not Accepted, 20 more adds nothing;
+		// once accepted, 20 finishes stage two capped at 15, and only the reward, not the finish,
+		// ends the mission.
 		Mission m = new Mission { MustDone = new[] { 10, 15 }, Bonus = new[] { 30, 40 } };
 		m.addADone(8, false);
 		m.addADone(5, false);
@@ -322,11 +323,17 @@
 		m.next();
 		Assert.Equal(40, m.getCurBonus());
 		Assert.False(m.IsDone);
+		Assert.Equal(0, m.CurDone);
 		m.Accepted = false;
 		m.addADone(20, false);
 		Assert.False(m.IsDone);
+		Assert.Equal(0, m.CurDone);
 		m.Accepted = true;
 		m.addADone(20, false);
+		Assert.True(m.IsDone);
+		Assert.Equal(15, m.CurDone);
+		// Finishing the last stage alone must not end the mission before its reward is taken.
+		Assert.False(m.isOver());
 		m.GetRewarded = true;
 		Assert.True(m.isOver());
 	}
